In simple-drawing paste mode, rotating by a given angle ignores that angle: any request turns the pasted drawing by one step, the same as a plain rotate. Asking for 180 degrees, a negative quarter turn or a full turn therefore leaves the drawing in the wrong orientation. The paste orientation should follow the requested angle, in either direction. It should tolerate tiny rounding errors from unit conversion. An angle that is not a multiple of 90 degrees cannot be shown in this mode, so it should leave the orientation alone. Plain rotate must keep turning by one step.

The weakness sits in the simple-drawing branch of RotateByAngle. The method receives an angle, yet when SimpleDrawingPasteMode is on it assigns MirrorAngleType_.ToRotate of the current SimpleDrawingPasteModeRotating back to that property, refreshes and returns. The angle never takes part. Whatever the caller asks for, the paste orientation moves exactly one step.

That is right for one caller only. Rotate, the parameterless form, passes 90000000000, and one step of ToRotate is what it should get. This pairing also tells me what a step means: the number reads as 90 degrees in billionths of a degree, so one step is a quarter turn in the positive direction. I have not confirmed this inside ToRotate, so it is worth a quick check, but no other reading makes the parameterless form correct.

For the one-parameter form the result is wrong in most cases. Execute reads a long and hands it to RotateByAngle unchanged, and the command layer also calls RotateByAngle directly with an angle of its own. If that angle is 180000000000, the present line moves the orientation by one quarter instead of two. If it is -90000000000, the drawing still goes one quarter forward, which is the opposite of the request. A full turn of 360000000000, which should change nothing, moves it one quarter as well.

The orientation is a discrete value that I only know how to advance through ToRotate, so the natural cure is to convert the angle into a number of quarter turns and apply ToRotate that many times. Writing a value directly would mean knowing the members of the type and how it combines mirroring with rotation. ToRotate presumably handles that already, and repeating it gives the same outcome as pressing plain rotate the same number of times.

Negative angles need no reverse operation. Four quarter turns should bring the orientation back to where it started, so minus one quarter equals three forward. I take the whole quarters modulo four and add four when the remainder is negative, which C# produces for a negative dividend. With -90000000000 the count is minus one, the remainder is minus one, and the final step count is three.

Rounding deserves care. ExecuteAtUnitConsideration reads a double and sends it through UnitConverterD.SomeUnit2Du before the RotateCreatingObjects command gets it, and that command most likely ends up in RotateByAngle. A converted value could come out as 89999999999 rather than 90000000000. A strict divisibility test would reject it, and a plain division would give zero quarters. Both would turn a working request into one that does nothing, so the count has to accept values close to a multiple from either side.

I set the tolerance to 1000000 units, a thousandth of a degree in this scale. It is far wider than a conversion error in a double should be, and far narrower than any angle a user would type on purpose as something other than a quarter turn. Long_.CorrectError looks tempting as an existing helper for closeness, but its name and its use on coordinates suggest a margin meant for lengths, so I prefer an explicit angular one.

The calculation first splits the angle into whole quarters and a remainder, then shifts a negative remainder up by one quarter while lowering the count. After that the remainder always lies between zero and just under a quarter, so a single comparison at each end is enough. For 89999999999 the split gives zero and 89999999999; the gap to the next quarter is one, so the count becomes one. For -89999999999 the shifted remainder is one and the count is minus one, which ends as three steps.

The remaining question is what to do with an angle such as 45000000000. Today it moves the drawing by a full quarter, which is not what was asked. Rounding to the nearest quarter would be arbitrary exactly at 45 degrees and surprising elsewhere, because the user would see a rotation different from the typed one. Leaving the orientation alone is the honest answer for a mode that has no such position, and it is the one behaviour change beyond honouring multiples properly.

Even when nothing turns, the branch still calls Refresh. The comment beside that call says it restores the colour change and redraws, so that work is not tied to the orientation having moved. The branch also keeps returning OperationResult.Error after the refresh, as it does now. Whether that result is the best one is a separate matter that callers may depend on, and it has no bearing on the angle.

I put the work into two private methods. One turns an angle into a step count or reports that the angle does not fit; the other applies the steps to the environment value. The branch then becomes a single call, and the arithmetic stays free of the window. The stepping method works on a local copy and stores the result once, so anything watching the property never sees the intermediate orientations of a half turn.

The literal in Rotate and the divisor in the calculation must be the same quantity, since the parameterless form relies on being exactly one step. Naming it as one constant makes that relationship visible and prevents the two from drifting apart. The value itself stays 90000000000, so Rotate passes what it passes now and still yields one step. The public signatures keep their shape, so the existing calls to Rotate and RotateByAngle compile as before.

Several comments need to follow the behaviour. The header says that this mode only advances the paste rotation value, which would hide the dependence on the angle, and the remark above the branch describes a single stepping. RotateByAngle also deserves a summary stating that an angle between quarters is ignored in this mode. The remarks in the two entry methods can say which unit arrives and why a converted angle may be slightly off.

Tests should fix the orientation after each request from a known start. Angles of 90000000000 and 450000000000 should match one plain rotate, 180000000000 two, and -90000000000 three. Zero and 360000000000 should leave the value as it was, and so should 45000000000. Two near misses, 89999999999 and 90000000001, should count as one quarter, and a value just past the tolerance should count as none. A check that the refresh still happens when the orientation does not move would cover the last path.

@@ -1,7 +1,9 @@
 /*
  * Rotates the objects held in the temporary data manager about the last recorded point, by a fixed
  * default angle or by an angle given as one parameter. RotateByAngle does nothing while an object
- * is being edited. In simple-drawing paste mode it only advances the paste rotation value.
+ * is being edited. In simple-drawing paste mode it turns no object and only advances the paste
+ * rotation value, by as many quarter turns as the angle holds; an angle that is not a multiple of
+ * a quarter turn leaves that value as it is.
  * Otherwise it can record routes connected to device pins, rotate and snap each eligible object,
  * and reconnect those routes. If a void turned, it also updates the stored moving-objects angle,
  * then refreshes the temporary rats and the view.
@@ -22,6 +24,23 @@
 
 internal sealed class RotateCreatingObjectsOperation : OperationCommand
 {
+    /// <summary>
+    /// 90 degrees in the internal angle unit. It is the default angle of Rotate and also the angle
+    /// that one step of the simple-drawing paste rotation stands for.
+    /// </summary>
+    private const long QuarterTurnAngle = 90000000000L;
+
+    /// <summary>
+    /// Number of quarter turns after which an orientation is back where it started.
+    /// </summary>
+    private const int QuarterTurnsPerFullTurn = 4;
+
+    /// <summary>
+    /// How far an angle may lie from a multiple of QuarterTurnAngle and still count as that
+    /// multiple (a thousandth of a degree). It absorbs rounding errors of the unit conversion.
+    /// </summary>
+    private const long QuarterTurnTolerance = 1000000L;
+
     public override sealed  OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, 
         DetailCommandModeManager mgr)
     {
@@ -32,7 +51,8 @@
             case 1:
                 long angle;
                 // Execute reads the angle as a long and passes it on unchanged, with no unit
-                // conversion.
+                // conversion. The parameter is therefore expected in the internal angle unit, in
+                // which QuarterTurnAngle is 90 degrees.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out angle))
                     return OperationResult.Error;
                 return RotateByAngle(window, angle, mgr);
@@ -52,7 +72,8 @@
             case 1:
                 // Here the angle is read as a double and converted by UnitConverterD.SomeUnit2Du,
                 // using a unit name from StringTable, before it reaches the RotateCreatingObjects
-                // command.
+                // command. The converted value can miss an exact quarter turn by a rounding error;
+                // QuarterTurnTolerance allows for that where whole quarter turns are counted.
                 double angle;
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out angle))
                     return false;
@@ -70,9 +91,19 @@
     public OperationResult Rotate(IPCBDataCore window,
         DetailCommandModeManager commandMode)
     {
-        return RotateByAngle(window, 90000000000L, commandMode);
-    }
-
+        return RotateByAngle(window, QuarterTurnAngle, commandMode);
+    }
+
+    /// <summary>
+    /// Rotates the temporary objects by the given angle about the last recorded point.
+    /// In simple-drawing paste mode the orientation can only take quarter turns, so there the
+    /// paste rotation value advances by the quarter turns that the angle holds, and an angle
+    /// between two quarter turns leaves it unchanged.
+    /// </summary>
+    /// <param name="window">Board data whose temporary objects are rotated.</param>
+    /// <param name="angle">Angle in the internal unit; it may be negative or exceed a full
+    /// turn.</param>
+    /// <param name="commandMode">Supplies the type of the command in progress.</param>
     public OperationResult RotateByAngle(IPCBDataCore window, long angle,
         DetailCommandModeManager commandMode)
     {
@@ -91,12 +122,12 @@
             bool bSimpleDrawingMode = window.Environment.TempEnv.SimpleDrawingPasteMode;
 
             // In simple-drawing paste mode no object is rotated; only
-            // SimpleDrawingPasteModeRotating is stepped through MirrorAngleType_.ToRotate before
-            // the method leaves.
+            // SimpleDrawingPasteModeRotating is advanced, by the quarter turns that the angle
+            // holds, before the method leaves. The refresh runs even if that value did not change.
             if (bSimpleDrawingMode == true )
             {
                 //simpleDrawingモード
-                window.Environment.TempEnv.SimpleDrawingPasteModeRotating = MirrorAngleType_.ToRotate(window.Environment.TempEnv.SimpleDrawingPasteModeRotating);
+                TurnSimpleDrawingPaste(window, angle);
                 window.CommandManager.Commands.Refresh.Exucecute();//色変えを戻して描画
                 return OperationResult.Error;
             }
@@ -202,6 +233,65 @@
     }
 
     /// <summary>
+    /// Advances the simple-drawing paste rotation by the quarter turns held in the angle. An angle
+    /// that is not a multiple of a quarter turn has no matching orientation and changes nothing.
+    /// </summary>
+    private static void TurnSimpleDrawingPaste(IPCBDataCore window, long angle)
+    {
+        int quarterTurns;
+        if (!TryGetQuarterTurns(angle, out quarterTurns) || quarterTurns == 0)
+            return;
+
+        // The steps run on a local value, so the environment only receives the final orientation.
+        var rotating = window.Environment.TempEnv.SimpleDrawingPasteModeRotating;
+        for (int i = 0; i < quarterTurns; ++i)
+        {
+            rotating = MirrorAngleType_.ToRotate(rotating);
+        }
+
+        window.Environment.TempEnv.SimpleDrawingPasteModeRotating = rotating;
+    }
+
+    /// <summary>
+    /// Converts an angle to the number of forward quarter turns, from 0 to 3, that gives the same
+    /// orientation. Returns false if the angle is not a multiple of a quarter turn within
+    /// QuarterTurnTolerance.
+    /// </summary>
+    private static bool TryGetQuarterTurns(long angle, out int quarterTurns)
+    {
+        quarterTurns = 0;
+
+        long wholeQuarters = angle / QuarterTurnAngle;
+        long remainder = angle % QuarterTurnAngle;
+
+        // A negative angle leaves a negative remainder; shift it so that it counts upwards from
+        // the quarter turn below.
+        if (remainder < 0)
+        {
+            remainder += QuarterTurnAngle;
+            --wholeQuarters;
+        }
+
+        // Just short of the next quarter turn counts as that quarter turn.
+        if (QuarterTurnAngle - remainder <= QuarterTurnTolerance)
+        {
+            remainder = 0;
+            ++wholeQuarters;
+        }
+
+        if (remainder > QuarterTurnTolerance)
+            return false;
+
+        // A backward quarter turn equals three forward ones.
+        long steps = wholeQuarters % QuarterTurnsPerFullTurn;
+        if (steps < 0)
+            steps += QuarterTurnsPerFullTurn;
+
+        quarterTurns = (int)steps;
+        return true;
+    }
+
+    /// <summary>
     /// Both the bare and the one-parameter forms report Cache; only other parameter counts report
     /// None.
     /// </summary>
